The menu manager records which menu is on screen, but nothing can read that record or learn when it changes. Other scripts, such as ones that play a sound, pause audio or track analytics when the pause or finished menu opens, must wrap every call site or poll the panels to find out. The manager should expose the menu that is currently shown, and let listeners subscribe to a notification when the shown menu changes. The notification should report the old and new menu and arrive only after the panels have switched. Showing the same menu again should not notify.

Every Show method in MenuManager writes a MenuState value into the private serialized field `state`, then switches the panels on and off. The doc comment on that field says plainly that nothing in the class reads it back. So the class keeps track of the current menu but never uses that knowledge, and no other script can use it either. The only way for another script to know which menu is showing is to be the one that called the Show method, or to inspect the panel transforms itself.

LevelConfig finds the MenuManager and calls ShowTutorial, ShowCompleteMenu, ShowFinishedMenu, ShowContinueMenu, ShowHud and ShowPauseMenu. It also reads the FinishedMenu and PauseMenu transforms. Any behaviour that should follow a menu change, such as reacting to the pause menu opening, would have to be added next to each of those calls. That logic then lives in the caller instead of in the component that owns the menus. The need is a read-only view of the state and a change notification, both coming from MenuManager.

For reading, I add a public `CurrentState` property that returns `state`. It has no setter, because the Show methods are the only correct way to change menus. Setting the enum alone would leave the panels out of step. The field stays serialized under the same name, so scenes that store it are not affected, and its doc comment changes to say that it is now exposed.

For the notification, I add `event System.Action<MenuState, MenuState> StateChanged`, whose arguments are the previous and the new state. The event fires at the end of each Show method, after the panels are switched. I considered firing it at the point where `state` is assigned, through a small setter helper. That would be less intrusive, but listeners would then run while the old panels were still active, and in ShowContinueMenu before the CoinContinue button's interactable flag was refreshed. A handler that checks panel visibility would see a half-switched canvas. Firing last avoids that.

To decide whether anything changed, I keep a second private field, `notifiedState`, holding the state that listeners were last told about. A private helper, `NotifyStateChanged`, compares it with `state`. If they differ, it copies `state` into `notifiedState` first and then raises the event. The alternative was to capture a local "previous" at the top of each method. That needs edits at both ends of all six methods and spreads the logic thin. With the field, each method gets a single call just before its closing brace. Updating `notifiedState` before invoking also makes re-entrancy safe. If a handler calls ShowHud from inside the event, the nested call compares against the already updated value and reports its own change correctly. The outer call has nothing left to do once the handler returns.

For edge cases I start with Awake, which ends with ShowHud. Both `state` and `notifiedState` default to HUD, the first enum member, so the first ShowHud raises nothing. Even if `state` were set to something else in the inspector, the comparison is against `notifiedState`, so startup stays silent. That is what I want, since subscribers are probably not attached yet at that point. If the canvas is missing, Awake returns early and no Show method runs, so there is no notification either.

Repeated calls for the same state are the second case. ShowFinishedMenu can be called twice, once with isHighScore true and once with false. It toggles the NewHighScore badge and resets LevelConfig.isHighScore each time, but the state stays FINISHED_MENU. Listeners get no second event, which matches the "changed" semantics. ShowTutorial still sets Time.timeScale to 0 before anything else, and ShowCompleteMenu still keeps the HUD visible. The notification touches neither.

Two examples. Suppose the game is on the HUD and LevelConfig calls ShowPauseMenu. Today `state` becomes PAUSE_MENU and the pause panel is shown, and no other code can find out. After the change, CurrentState returns PAUSE_MENU and StateChanged fires once with (HUD, PAUSE_MENU), after PauseMenu is active and the tutorial panels are hidden. A following ShowHud fires (PAUSE_MENU, HUD). A second ShowHud right after that fires nothing.

Nothing callers do today changes. The Show methods keep their signatures and their panel logic, and the transform properties are untouched. The file's header comment describes what each Show method does, so I extend it to mention the report to listeners. Without that it would under-describe the methods.

A test should pin down four things. First, a fresh manager after Awake reports HUD and has raised no event. Second, each Show method produces exactly one event with the correct pair when the state differs, and none when it does not. Third, at the moment the handler runs, the panel for the new state is already active. Fourth, a handler that calls another Show method produces a consistent sequence of events and leaves CurrentState at the last state shown.

@@ -1,7 +1,8 @@
 /*
  * Switches the game canvas between its panels. Awake finds each panel as a child of the object
- * tagged MenuCanvas and shows the HUD. Each Show method records the state and sets the visibility
- * of the panels, while ShowTutorialInternal picks the tutorial panel for the platform. The Show
+ * tagged MenuCanvas and shows the HUD. Each Show method records the state, sets the visibility
+ * of the panels and then reports a change of state to listeners, while ShowTutorialInternal picks
+ * the tutorial panel for the platform. The Show
  * methods use the panels without null checks, so the panels must exist under these names. If the
  * canvas is missing, Awake returns before assigning any of them.
  */
@@ -13,10 +14,24 @@
 public class MenuManager : MonoBehaviour {
 
     /// <summary>
-    /// Written by each Show method; nothing in this class reads it back.
+    /// Written by each Show method and exposed through CurrentState.
     /// </summary>
     [SerializeField]
     private MenuState state;
+
+    // The state listeners were last told about; compared with state at the end of each Show method.
+    private MenuState notifiedState;
+
+    /// <summary>
+    /// The menu currently shown, as set by the last Show method that was called.
+    /// </summary>
+    public MenuState CurrentState { get { return state; } }
+
+    /// <summary>
+    /// Raised at the end of a Show method, after the panels are switched, when the state differs
+    /// from the one last reported. The first argument is the previous state, the second the new one.
+    /// </summary>
+    public event System.Action<MenuState, MenuState> StateChanged;
 
     public enum MenuState
     {        
@@ -70,6 +85,7 @@
         PauseMenu.gameObject.SetActive(false);
         ShowTutorialInternal(false);
         CompleteMenu.gameObject.SetActive(false);
+        NotifyStateChanged();
     }
 
     public void ShowContinueMenu() {
@@ -84,6 +100,7 @@
         // The coin-continue button is enabled only when the level config says a coin continue is
         // possible. This is checked again each time the menu opens.
         ContinueMenu.Find("HorizontalButtons/CoinContinue").GetComponent<Button>().interactable = levelConfig.ContinuePossibleWithCoins();
+        NotifyStateChanged();
     }
 
     /// <summary>
@@ -108,6 +125,7 @@
         PauseMenu.gameObject.SetActive(false);
         ShowTutorialInternal(false);
         CompleteMenu.gameObject.SetActive(false);
+        NotifyStateChanged();
     }
 
     public void ShowPauseMenu() {
@@ -118,6 +136,7 @@
         PauseMenu.gameObject.SetActive(true);
         ShowTutorialInternal(false);
         CompleteMenu.gameObject.SetActive(false);
+        NotifyStateChanged();
     }
 
     public void ShowTutorial() {
@@ -130,6 +149,7 @@
         PauseMenu.gameObject.SetActive(false);
         ShowTutorialInternal(true);
         CompleteMenu.gameObject.SetActive(false);
+        NotifyStateChanged();
     }
 
     /// <summary>
@@ -144,6 +164,25 @@
         PauseMenu.gameObject.SetActive(false);        
         ShowTutorialInternal(false);
         CompleteMenu.gameObject.SetActive(true);
+        NotifyStateChanged();
+    }
+
+    /// <summary>
+    /// Called at the end of each Show method. Raises StateChanged when state differs from the one
+    /// listeners were last told about; the record is updated first so handlers may show another menu.
+    /// </summary>
+    private void NotifyStateChanged()
+    {
+        if (state == notifiedState)
+        {
+            return;
+        }
+        MenuState previous = notifiedState;
+        notifiedState = state;
+        if (StateChanged != null)
+        {
+            StateChanged(previous, state);
+        }
     }
 
     /// <summary>
